The vision tests only check the camera, vignette, sorting order and visual radius during one full run. When a run is cut short by running out of energy, nothing confirms that the camera goes back to its normal distance and pitch. When there is too little energy to start, nothing confirms that the camera and the predator multiplier stay as they were. Nothing checks that a second run behaves like the first. The disguised run is only checked at its end. These cases should be covered so a vision run cannot leave the player stuck in the zoomed-out view.

The test class drives the vision ability through its phases. An open view is zoomed out and nearly top-down. A boost phase follows, where `PredatorSpeedMultiplier` is 0.6, and then the multiplier returns to 0.3. `FullRunZoomsOutThenBoostsThenEnds` is the only test that looks at the presentation side. At 2.9 s it checks camera distance in 4.45–4.5, pitch in 89–90, vignette intensity in 0.45–0.46, sorting order 8 and visual radius in 1.75–1.8. Three seconds later it checks distance 2.7–2.75, pitch 60–61 and sorting order 9.

The other paths only look at `IsViewActive`, energy and the multiplier. In `RunningOutOfEnergyEndsBothPhasesAndTooLittleStartsNothing`, the view with 5 energy ends before 2 s and the test checks that it is inactive and energy is 0. It never checks whether the camera came back. That is the path most likely to skip the normal "view ended" cleanup, because the ending is forced by energy and not by the timer. A bug that left the camera at 4.5 units and 90 degrees after a forced stop would pass today.

The too-little-energy case has the same gap. With 2.9 energy, Q is pressed and the test checks that the view stays off and energy is untouched. It never checks that the camera and sorting order were left alone, or that the multiplier is still 0.3. A half-started run could change either of those without flipping `IsViewActive`, and nothing would notice.

The disguised run presses Q, waits 2 s, presses W to transform, and after 7.5 s more checks the final state. It never checks that the view actually opened before the transformation. If Q did nothing in that scenario, the end-state checks would still hold apart from the energy range. Only the energy check would catch it, and only indirectly. Checking `IsViewActive` at 2 s makes the test say what it means. It also makes sense to check at the end that the camera is back at normal distance and pitch while the player is still transformed.

Nothing checks that a run can be repeated. The first run leaves energy around 3, and the cooldown or reset logic in the vision component is exactly where "works once" bugs live. A test that completes a full run, refills energy and runs again should see the same open and closed states and the same timing.

To cover all of this without copying six-line assert blocks into every test, I want two private helpers. `AssertViewOpen` holds the six checks from the 2.9 s point of the full run: `IsViewActive`, distance, pitch, vignette, sorting order 8 and radius. `AssertViewClosed` holds the after-state: not active, distance 2.7–2.75, pitch 60–61 and sorting order 9. The full-run test then calls these helpers where it currently spells the checks out. The bounds are copied exactly, so nothing is loosened. The 0.6 multiplier check stays inline, because it belongs to the boost phase and not to the closed view.

I leave the vignette out of the closed helper on purpose. The file never states what the vignette should be outside the view, and I don't want to invent a number. For the same reason the disguised test does not use `AssertViewOpen` at 2 s. Sorting order and visual radius may well differ while transformed, since the transformation probably swaps the sprite. The disguised test only asserts `IsViewActive` there. At the end it asserts camera distance and pitch directly instead of calling `AssertViewClosed`, whose sorting-order check might not hold while disguised.

For the running-out case, the camera needs time to settle. In the full run, the view is still open at 2.9 s and the closed values already hold at 5.9 s. So within at most 3 s of the view ending, the camera is back. In the 5-energy case the view has already ended at 2 s, so running another 3 s and then calling `AssertViewClosed` follows the same settling window the full run relies on. I do not assert that energy stays at 0 after those extra 3 s. Whether energy regenerates over time is not something this file pins down, and the later 2.9-energy step resets it explicitly anyway.

For the too-little-energy step, I replace the bare `Assert.False(Vision.IsViewActive)` with `AssertViewClosed()`, which still includes that check, and add `Assert.Equal(0.3f, …)` on the multiplier. Take Q with 2.9 energy as an example. Today the only guarantees are inactive view and energy 2.9. Afterwards the test also requires distance 2.7–2.75, pitch 60–61, sorting order 9 and multiplier 0.3 after 0.5 s. Those values were already reached by the settling step before it, so a non-starting press must simply not disturb them.

The repeat test starts with `GameSceneTests.Play()`, sets 30 energy, presses Q and runs 9.5 s. That is just past the 9.4 s mark at which the first test sees the multiplier back at 0.3. At that point the view must be inactive and the multiplier 0.3. Then it refills to 30 energy, presses Q again and repeats the full-run timeline. At +2.9 s it calls `AssertViewOpen`. At +3 s it calls `AssertViewClosed` and checks the 0.6 multiplier. At +3.5 s it checks 0.3 and energy in 2.8–3.1. So a second run from a fresh 30 must behave exactly like the first. If the component kept a stale phase timer, the 0.6 or 0.3 check would fail. If it failed to restart, `AssertViewOpen` would fail at once.

The header comment lists what the file covers, so it needs to mention that the camera is checked after an energy-limited stop and that a second run is covered. No public names change, and the helpers are private. The menu-camera test is untouched. Every existing assertion either stays inline or moves into a helper with identical bounds, so no check is dropped or widened.

@@ -3,8 +3,9 @@
  * the predator speed multiplier is 0.6, then a return to 0.3. While the view is open the test
  * expects camera distance about 4.5, pitch about 90, vignette about 0.455, sorting order 8 and a
  * visual radius of about 1.78. Afterwards it expects distance about 2.7, pitch about 60 and
- * sorting order 9. It also covers running out of energy, too little energy, a run while disguised,
- * and the menu camera following the pointer.
+ * sorting order 9. It also covers running out of energy (after which the camera must settle back to
+ * the normal view), too little energy, a run while disguised, a second run after a full one, and
+ * the menu camera following the pointer.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -17,6 +18,27 @@
     private static CinemachinePositionComposer Composer => Scenes.MainCamera.GetComponent<CinemachinePositionComposer>();
     private static float Pitch => Scenes.MainCamera.transform.eulerAngles.x;
 
+    // The state expected while the view is open: zoomed out, near top-down, vignette on,
+    // player drawn one order lower and with the wider visual radius.
+    private static void AssertViewOpen()
+    {
+        Assert.True(Vision.IsViewActive);
+        Assert.InRange(Composer.CameraDistance, 4.45f, 4.5f);
+        Assert.InRange(Pitch, 89f, 90f);
+        Assert.InRange(Scenes.Vignette.intensity.value, 0.45f, 0.46f);
+        Assert.Equal(8, Scenes.Player.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.InRange(Scenes.Player.GetComponent<InnominateAbsorption>().CurrentVisualRadius, 1.75f, 1.8f);
+    }
+
+    // The state expected once the view is closed and the camera has settled.
+    private static void AssertViewClosed()
+    {
+        Assert.False(Vision.IsViewActive);
+        Assert.InRange(Composer.CameraDistance, 2.7f, 2.75f);
+        Assert.InRange(Pitch, 60f, 61f);
+        Assert.Equal(9, Scenes.Player.GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
     [Fact]
     public void FullRunZoomsOutThenBoostsThenEnds()
     {
@@ -26,20 +48,12 @@
         GameSceneTests.Press("e");
         GameSceneTests.Press("q");
         EngineHost.Run(2.9f);
-        Assert.True(Vision.IsViewActive);
-        Assert.InRange(Composer.CameraDistance, 4.45f, 4.5f);
-        Assert.InRange(Pitch, 89f, 90f);
-        Assert.InRange(Scenes.Vignette.intensity.value, 0.45f, 0.46f);
-        Assert.Equal(8, Scenes.Player.GetComponent<SpriteRenderer>().sortingOrder);
-        Assert.InRange(Scenes.Player.GetComponent<InnominateAbsorption>().CurrentVisualRadius, 1.75f, 1.8f);
+        AssertViewOpen();
         // By about 5.9 s the view has ended and the 0.6 multiplier applies; by about 9.4 s it is
         // back to 0.3.
         EngineHost.Run(3f);
-        Assert.False(Vision.IsViewActive);
+        AssertViewClosed();
         Assert.Equal(0.6f, Scenes.Player.PredatorSpeedMultiplier);
-        Assert.InRange(Composer.CameraDistance, 2.7f, 2.75f);
-        Assert.InRange(Pitch, 60f, 61f);
-        Assert.Equal(9, Scenes.Player.GetComponent<SpriteRenderer>().sortingOrder);
         EngineHost.Run(3.5f);
         Assert.Equal(0.3f, Scenes.Player.PredatorSpeedMultiplier);
         Assert.InRange(Scenes.Player.CurrentEnergy, 2.8f, 3.1f);
@@ -59,11 +73,17 @@
         Assert.False(Vision.IsViewActive);
         Assert.Equal(0f, Scenes.Player.CurrentEnergy);
         Assert.Equal(0.3f, Scenes.Player.PredatorSpeedMultiplier);
-        // 2.9 energy is not enough to start: Q leaves the view off and the energy untouched.
+        // Once the camera has had time to settle, the forced stop must leave the normal view
+        // behind, just as a full run does.
+        EngineHost.Run(3f);
+        AssertViewClosed();
+        // 2.9 energy is not enough to start: Q leaves the view off, the camera and multiplier
+        // as they were, and the energy untouched.
         Scenes.Player.CurrentEnergy = 2.9f;
         GameSceneTests.Press("q");
         EngineHost.Run(0.5f);
-        Assert.False(Vision.IsViewActive);
+        AssertViewClosed();
+        Assert.Equal(0.3f, Scenes.Player.PredatorSpeedMultiplier);
         Assert.Equal(2.9f, Scenes.Player.CurrentEnergy);
     }
 
@@ -77,10 +97,36 @@
         Scenes.Player.CurrentEnergy = 30f;
         GameSceneTests.Press("q");
         EngineHost.Run(2f);
+        Assert.True(Vision.IsViewActive);
         GameSceneTests.Press("w");
         EngineHost.Run(7.5f);
         Assert.True(Scenes.Player.GetComponent<InnominateTransformation>().IsTransformed);
         Assert.False(Vision.IsViewActive);
+        Assert.Equal(0.3f, Scenes.Player.PredatorSpeedMultiplier);
+        Assert.InRange(Scenes.Player.CurrentEnergy, 2.8f, 3.1f);
+        Assert.InRange(Composer.CameraDistance, 2.7f, 2.75f);
+        Assert.InRange(Pitch, 60f, 61f);
+    }
+
+    [Fact]
+    public void SecondRunBehavesLikeTheFirst()
+    {
+        GameSceneTests.Play();
+        // A full run first, then a refill: the second run must open, boost and end on the same
+        // timeline and cost the same as the first.
+        Scenes.Player.CurrentEnergy = 30f;
+        GameSceneTests.Press("q");
+        EngineHost.Run(9.5f);
+        Assert.False(Vision.IsViewActive);
+        Assert.Equal(0.3f, Scenes.Player.PredatorSpeedMultiplier);
+        Scenes.Player.CurrentEnergy = 30f;
+        GameSceneTests.Press("q");
+        EngineHost.Run(2.9f);
+        AssertViewOpen();
+        EngineHost.Run(3f);
+        AssertViewClosed();
+        Assert.Equal(0.6f, Scenes.Player.PredatorSpeedMultiplier);
+        EngineHost.Run(3.5f);
         Assert.Equal(0.3f, Scenes.Player.PredatorSpeedMultiplier);
         Assert.InRange(Scenes.Player.CurrentEnergy, 2.8f, 3.1f);
     }
